The numeric input field sends every parseable keystroke straight to its target, so typing 150 over another number makes the target take 1, then 15, then 150. For targets that react physically or are costly to update, those intermediate values are unwanted. A field should be able to opt in to holding its value back until the user leaves it, then apply the final number once as a single undoable change. Cancelling, leaving the text untouched or leaving something unparseable should change nothing. Fields that do not opt in must behave exactly as they do today.

Today the focused part of Update parses the text on every frame and, whenever that succeeds, hands the number to SetTargetFloat. There is no notion of a draft. The existing comment says as much: every valid parse is applied at once, so the target changes while the user is still typing. That suits a colour or an offset on screen, but it is a poor fit for anything that moves or recomputes when its value changes.

Take a target at 10 with the text reading "10.00" under en-US. The user selects it and types 150. Assuming each key lands on its own frame, the present lines call the setter with 1, then 15, then 150, and they repeat the current value on every further frame while the field stays focused. With the new option on, the focused frames push nothing, and leaving the field calls the setter once, with 150.

A second example shows a side effect of parsing continuously. A target holding 1.504 loads as "1.50" with the default format. Under the present lines the first focused frame parses that and sets the target to 1.5, creating an undo state too, although the user has only clicked. In the deferred mode I want a click followed by leaving to do nothing, so I have to know what text the field started with.

The option is a public bool, applyOnFocusEnd, next to useOverrideString, defaulting to false. That matches how this component already exposes its switches, and it can be set per field in the inspector or from code. I prefer it to another parameter on Configure, because when a value is applied is a property of the field, like its format, and Configure already takes five delegates. Clear leaves it alone, since it is a setting and not part of a binding.

The obvious implementation is to remember the last valid number while focused and push it at the end. I decide against that. Characters can arrive in the same frame in which focus is lost, and a remembered number from the previous frame would miss them. It would also turn an unfinished entry such as "15-" into 15. Parsing once, from the text as it stands at focus loss, avoids both: the number applied is the one that was in the box, or nothing if the box holds no number.

To tell a real edit from a visit, I keep loadedText, the text present after the field has been reloaded for editing. I read it back from inputField after assigning it instead of keeping the formatted string, because the input field may filter what it is given, and a mismatch there would look like a user edit. One consequence is that retyping exactly the same text counts as no change. For 1.504 shown as "1.50", entering "1.50" again leaves 1.504, while entering "1.5" applies 1.5. I accept that, since the text alone cannot distinguish the first case from an untouched field.

Ordering matters at the end of the edit. In the live mode the target already holds the typed value by the time OnFocusEnd fires, so the deferred value should be applied just before that callback. Some callers check inputField.wasCanceled around that point, and the transform cell pauses fields around focus and reads numbers back through Parse. Its setter probably combines several axes, so running it before the callback keeps the sibling fields in the state they had during the edit.

Cancelling needs an explicit test. The input field can restore its original text on escape, in which case the comparison with loadedText would already be enough, but that restoration is a setting on the input field. Checking wasCanceled as well means an escaped edit is dropped whatever that setting is.

The undo handling should not fork. Both modes need the same sequence: create the command state if there is none, update it with the number, then call the setter. I move that into ApplyValue, in the same order as now, and let both paths use it. In the deferred mode it runs in the frame where focus is lost, and the unfocused part of Update registers the pending state afterwards, as the header comment describes. The result is one undo entry for one edit, and none when nothing is applied.

Because this work now happens ahead of the check that stops Update before Configure or while paused, the deferred step has to make that check itself. Without it, a paused field could write to its target, or a cleared one could call a null delegate. If the field is paused when focus goes, the edit is not applied, and once the field resumes unfocused the text is simply refreshed from the target. The header comment that says nothing after the focus callbacks runs in those states has to be reworded, since the new step sits in front of one of them.

Rebinding is the case most likely to go wrong. If Clear and then Configure run while the field still has focus, shouldReset may still be false, so a draft typed for the old target could be applied to the new one. Clear therefore forgets loadedText, and the focused branch reloads when the option is on and nothing is loaded. I tie that extra reload to the option so the live mode keeps its present condition, which is shouldReset alone.

Disabling is similar. Update stops while the component is disabled, so a draft left behind would be noticed as a focus loss only on re-enabling, and would be applied long after the user had moved on. I forget loadedText in OnDisable, which discards the draft. Applying it there instead would call into delegates while a panel or scene is being torn down, which is a worse risk. Clicking a close button normally takes focus away first, so the ordinary way out should still apply the value.

For fields that leave the option off, the only new work is storing a string at reload and forgetting it in Clear and OnDisable; nothing reads it in a way that alters their flow. The setter still receives each valid parse on each focused frame, after the command state has been updated. Parse and its result type stay as callers know them.

A test should drive a field with recording delegates. With the option on, going from 10 to 150 gives one setter call with 150, made before OnFocusEnd, and one command state. Untouched text on 1.504, a cancelled edit, and unparseable text each give no setter call and no command state. Clearing and rebinding mid-edit must never send the old draft to the new target, and neither must disabling and re-enabling. With the option off, the sequence 1, 15, 150 should still reach the setter.

@@ -3,8 +3,10 @@
  * Each frame, Update first reports focus gains and losses. While unfocused, it registers any
  * pending undo state and writes the value back into the text, optionally through a format string
  * and a colour. While focused, it parses the text and pushes each valid value to the setter,
- * creating the undo state on the first valid edit and updating it on later ones. Nothing after the
- * focus callbacks runs before Configure or while paused.
+ * creating the undo state on the first valid edit and updating it on later ones. With
+ * applyOnFocusEnd set, nothing is pushed while focused. Instead the text is parsed once when focus
+ * is lost, just before that loss is reported, and pushed only if the user changed it and did not
+ * cancel. Apart from the focus callbacks, nothing runs before Configure or while paused.
  */
 using System;
 using TMPro;
@@ -33,6 +35,19 @@
 
     public bool useOverrideString;
 
+    /// <summary>
+    /// When set, the target keeps its value while the user is typing, and the final number is
+    /// applied once when focus is lost. Cancelled, unchanged and unparseable text is discarded.
+    /// When not set, every valid number is applied as it is typed.
+    /// </summary>
+    public bool applyOnFocusEnd = false;
+
+    /// <summary>
+    /// The text as it was loaded for the current edit, used to tell whether the user changed it.
+    /// Null when there is no edit that may still be applied.
+    /// </summary>
+    private string loadedText = null;
+
     private bool focusStarted = false;
 
     /// <summary>
@@ -77,12 +92,21 @@
 
         OnFocusStart = null;
         OnFocusEnd = null;
+        // Text typed for the old target must not be applied to the next one.
+        loadedText = null;
         paused = false;
         // Resetting this means a field that is focused when Clear runs reports a new focus start
         // on the next frame.
         focusStarted = false;
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a held back edit would otherwise be applied late,
+        // when the field is enabled again.
+        loadedText = null;
+    }
+
     private void Update()
     {
         if (inputField.isFocused && 
@@ -97,6 +121,9 @@
             focusStarted)
         {
             focusStarted = false;
+            // Applied first, so listeners find the target up to date, as they do without
+            // applyOnFocusEnd.
+            ApplyDeferredEdit();
             if (OnFocusEnd != null)
                 OnFocusEnd();
         }
@@ -130,30 +157,70 @@
             return;
         }
 
-        if(shouldReset)
+        // The second condition covers a field that was cleared and configured again, or disabled
+        // and enabled again, without losing focus.
+        if(shouldReset || (applyOnFocusEnd && loadedText == null))
         {
             // Replaces any override-formatted text with the plain number so that Parse can read
             // it, then restarts editing on the field.
             inputField.text = GetTargetFloat().ToString(floatFormat);
+            // Read back from the field, which may filter the text it is given.
+            loadedText = inputField.text;
             inputField.DeactivateInputField(false);
             inputField.ActivateInputField();
             shouldReset = false;
         }
 
+        // The text is only a draft until focus is lost. See ApplyDeferredEdit.
+        if (applyOnFocusEnd)
+            return;
+
         //parse result
         ParseResult parseResult = Parse();
 
         //store current
         if (parseResult.didParse)
         {
-            if (commandState == null)
-                commandState = GetCommandState();
-
-            UpdateCommandState(commandState, parseResult.parsedVal);
             // Every valid parse is applied at once, so the target changes while the user is still
             // typing.
-            SetTargetFloat(parseResult.parsedVal);
-        }
+            ApplyValue(parseResult.parsedVal);
+        }
+    }
+
+    /// <summary>
+    /// Applies the text that was held back while the field was focused. Called once when focus is
+    /// lost, and does nothing unless applyOnFocusEnd is set.
+    /// </summary>
+    private void ApplyDeferredEdit()
+    {
+        if (!applyOnFocusEnd || !initialized || paused)
+            return;
+
+        // The text was never loaded for editing, or the edit has been abandoned.
+        if (shouldReset || loadedText == null)
+            return;
+
+        // Unchanged text is skipped because it may be a rounded form of the target's value.
+        if (inputField.wasCanceled || inputField.text == loadedText)
+            return;
+
+        ParseResult parseResult = Parse();
+
+        if (parseResult.didParse)
+            ApplyValue(parseResult.parsedVal);
+    }
+
+    /// <summary>
+    /// Records the value in the undo state, creating that state if needed, and then sets it on the
+    /// target.
+    /// </summary>
+    private void ApplyValue(float value)
+    {
+        if (commandState == null)
+            commandState = GetCommandState();
+
+        UpdateCommandState(commandState, value);
+        SetTargetFloat(value);
     }
 
     public ParseResult Parse()
